The tests cover the happy paths of the data layer well but say almost nothing about how it fails. The only failure checked is a wrong password in `TestConnection` and the text returned by a script batch. Several kinds of failure have no test at all:

- a missing database
- a statement the server rejects
- a script batch that errors or a script file that is gone
- an export of a name that does not exist
- catalogue queries with bad credentials or without their tables

In each case a failure could be swallowed, come back as a blank message, or let later script batches run. The suite should pin down that failures surface with a usable message and stop where they should.

Today the error side of this data layer is covered by three checks. `TestConnection` returns an empty string on success and includes "Login failed for user 'backend'." for a bad password. `ExecScript` turns a batch that returns text into an `ApplicationException` carrying that text and stops there. Asking an exporter for an object of the wrong kind gives an empty string. Everything else in the file exercises success. If any of these calls began to swallow a server error, return an empty message, or keep running batches after one failed, nothing here would notice.

I want each failure the code can meet in normal use to have a case that says two things: the call fails, and the failure tells the caller something. I think a small helper is cleaner than repeating the same two assertions at every site. It takes an action, expects an exception of any type via `Assert.ThrowsAny<Exception>`, and asserts that the message is not blank. It returns the exception so a case can check what the message names.

I deliberately do not pin exception types where the file gives me no basis. `DBAccess` presumably lets the provider's exception through, and the connection in these tests is the one from `System.Data.SqlClient`. Whether a later refactor wraps that error is not something these tests should forbid. What matters is that the error arrives and carries text. The one place I do pin a type is a missing script file. The existing comment says `ExecScript` opens the file itself for reading with shared write access, so a missing path should surface as an `IOException` (a `FileNotFoundException` under that). It should not be turned into a script error.

In the access test I add a `TestConnection` call against "backend_missing". Under the present lines that case is untested. With the new lines it must return a non-empty string that contains "backend_missing". The server's wording for an unknown database names the database, and that name is exactly what someone reading the message needs to fix their settings.

At the end of the same test, the connection has just been left closed and item holds three rows. Inserting id 1 again breaks the primary key, so `ExecuteNonQuery` must fail rather than return 0, and the count must stay 3. `GetTable` on "no_such_table" must fail too. I put these cases last, after every existing assertion. A failed call may leave the connection open, and the earlier `con.Open()` would then throw for the wrong reason. `Count` goes through `GetTable`, so it works either way.

The script case in that test follows the existing comment that batches run separately. The script is "insert into log values (3)", then GO, then a select from a missing table, then GO, then "insert into log values (4)". It must fail with a message that names no_such_table. log must then hold 3 rows: the 1 and 2 from before plus the 3 from the first batch. The 4 must never be inserted. That pins down both halves of the behaviour: earlier batches have already run, and the failing batch stops the rest.

`ExecScript` gets the same treatment for a server error rather than returned text. After the existing case t has one row. I rewrite the temp file so that the first batch inserts 3, the second inserts into a table that does not exist, and the third inserts 4. The call must fail with a message that names missing_t, and t must end with 2 rows. I then delete the file and call `ExecScript` again. It must throw an `IOException`, and t must still hold 2 rows, so nothing runs for a missing file. Reusing `script` is fine: the existing comment says `Con` is set up from `Sci` by `ExecScript`, and `Sci` does not change.

Order matters here. The rewrite happens after the `using` block has released its write handle, and `File.WriteAllText` replaces the whole content, so the old batches do not linger. Deleting the file also cleans up the temp file, which the test currently leaves behind.

For the exporters, the existing checks cover a name of the wrong kind. I add a name that exists nowhere, "no_such_object", for each of the four kinds. Each must give an empty string. A lookup miss should not throw, and it should not produce a drop statement for an object that is not there. It sits next to the wrong-kind assertions because it is the same contract.

In the catalogue test, `GetAppTable` with the password "wrong" must fail, and its message must contain the same login text that `TestConnection` returns. The important thing is that a credential problem is not turned into an empty table, which a caller could easily read as "no applications configured". I check `GetModelTable` with the helper only, without tying it to the exact text, since one exact-text check is enough to pin the wording.

Also in the catalogue test, I create a bare database, "backend_nomodel", without the model script. Both `GetTempViewTable` and `GetTempViewTable_User` must fail against it rather than return zero rows. I do not assert that the message contains the table name. Depending on how the server folds unquoted identifiers, it may report the name in a different case, so only the helper's non-empty check applies. The connection is disposed through a `using` block, where several other tests call `Dispose()` directly on the databases they create.

Nothing existing is loosened. Every new case is an extra assertion placed after the ones it could disturb. Comments stay true: the access test's closing comment is still about the null-transaction call, and the new script comment describes the new cases only. The new names are private to the test class: the helper, and a few locals chosen not to clash with `con`, `item`, `e` and `some`, which are already in use.

@@ -22,6 +22,17 @@
         return Convert.ToInt32(DBAccess.GetTable(con, "select count(*) from " + table).Rows[0][0]);
     }
 
+    /// <summary>
+    /// Runs a call that must fail and returns what it threw. The message must carry text, so that
+    /// a failure can always be explained to whoever sees it.
+    /// </summary>
+    static Exception Fails(Action action)
+    {
+        var error = Assert.ThrowsAny<Exception>(action);
+        Assert.False(string.IsNullOrWhiteSpace(error.Message), "Failure came with an empty message: " + error.GetType().Name);
+        return error;
+    }
+
     [Fact]
     public void DBAccessReadsWritesAndRunsScripts()
     {
@@ -30,6 +41,10 @@
         // back.
         Assert.Equal("", DBAccess.TestConnection(Item("backend_access")));
         Assert.Contains("Login failed for user 'backend'.", DBAccess.TestConnection(Item("backend_access", "wrong")));
+        // A database that does not exist is reported by name, not as an empty success.
+        string missing = DBAccess.TestConnection(Item("backend_missing"));
+        Assert.NotEqual("", missing);
+        Assert.Contains("backend_missing", missing);
 
         Assert.Equal(2, DBAccess.GetTable(con, "select * from item").Rows.Count);
         Assert.Equal("b", DBAccess.GetDataSet(con, "select name from item where id = 2").Tables[0].Rows[0][0]);
@@ -56,6 +71,17 @@
         Assert.Equal(1, DBAccess.ExecuteNonQuery(con, null, "insert into item values (3, 'y')"));
         Assert.Equal(ConnectionState.Closed, con.State);
         Assert.Equal(3, Count(con, "item"));
+
+        // A statement the server rejects raises its error instead of returning a count, and
+        // nothing is written.
+        Fails(() => DBAccess.ExecuteNonQuery(con, "insert into item values (1, 'dup')"));
+        Assert.Equal(3, Count(con, "item"));
+        Fails(() => DBAccess.GetTable(con, "select * from no_such_table"));
+        // A failing batch stops the script: the batch before it has already run, the one after
+        // it never does.
+        var scriptError = Fails(() => DBAccess.ExecSqlScript(con, "insert into log values (3)\nGO\nselect * from no_such_table\nGO\ninsert into log values (4)\n"));
+        Assert.Contains("no_such_table", scriptError.Message);
+        Assert.Equal(3, Count(con, "log"));
     }
 
     [Fact]
@@ -76,6 +102,17 @@
         }
         // After ExecScript, Con holds a connection to the Sci database.
         Assert.Equal(1, Count(script.Con, "t"));
+
+        // A batch that fails on the server also stops the script, and its error reaches the
+        // caller rather than being swallowed, so 3 is inserted and 4 is not.
+        File.WriteAllText(file, "insert into t values (3)\ngo\ninsert into missing_t values (1)\ngo\ninsert into t values (4)\n");
+        var failed = Fails(() => script.ExecScript(file));
+        Assert.Contains("missing_t", failed.Message);
+        Assert.Equal(2, Count(script.Con, "t"));
+        // A script file that is gone fails as a file error before any batch runs.
+        File.Delete(file);
+        Assert.ThrowsAny<IOException>(() => script.ExecScript(file));
+        Assert.Equal(2, Count(script.Con, "t"));
     }
 
     [Fact]
@@ -102,6 +139,11 @@
         // A name of the wrong object kind exports as an empty string.
         Assert.Equal("", new DBView { ConInfo = { ConItem = item } }.ExportSql("f_double"));
         Assert.Equal("", new DBFunction { ConInfo = { ConItem = item } }.ExportSql("trg_fn"));
+        // A name that exists nowhere also exports as an empty string, for every kind.
+        Assert.Equal("", new DBView { ConInfo = { ConItem = item } }.ExportSql("no_such_object"));
+        Assert.Equal("", new DBFunction { ConInfo = { ConItem = item } }.ExportSql("no_such_object"));
+        Assert.Equal("", new DBProcedure { ConInfo = { ConItem = item } }.ExportSql("no_such_object"));
+        Assert.Equal("", new DBTrigger { ConInfo = { ConItem = item } }.ExportSql("no_such_object"));
     }
 
     [Fact]
@@ -122,6 +164,11 @@
         var model = U8DRPCommon.GetModelTable(Db.Server, Db.User, Db.Password);
         Assert.Equal(2, model.Rows.Count);
         Assert.Equal("sa", model.Select("fchrServerName = 'srvA'")[0]["fchrDBuserName"]);
+        // A wrong password raises the login failure instead of returning an empty list, which
+        // would read as nothing being configured.
+        var loginError = Fails(() => U8DRPCommon.GetAppTable(Db.Server, Db.User, "wrong"));
+        Assert.Contains("Login failed for user 'backend'.", loginError.Message);
+        Fails(() => U8DRPCommon.GetModelTable(Db.Server, Db.User, "wrong"));
 
         var con = Db.Create("backend_model", File.ReadAllText("U8DRP_Model.sql"), @"
 insert into ReceiptView values ('v1', 'db', 'select 1', '', 'r1'), ('v2', 'db', 'select 2', '', 'r2'), ('o''x', 'db', 'select 3', '', 'r3');
@@ -135,5 +182,13 @@
         Assert.Equal(new[] { "o'x", "v2" }, some.Rows.Cast<DataRow>().Select(r => (string)r["fchrViewID"]).OrderBy(n => n, StringComparer.Ordinal));
         // The three ReceiptView rows plus the one User_ReceiptView row give 4.
         Assert.Equal(4, U8DRPCommon.GetTempViewTable_User(con, Db.Server).Rows.Count);
+
+        // Against a database without the model tables both view lists fail rather than come back
+        // empty.
+        using (var bare = Db.Create("backend_nomodel"))
+        {
+            Fails(() => U8DRPCommon.GetTempViewTable(bare, Db.Server));
+            Fails(() => U8DRPCommon.GetTempViewTable_User(bare, Db.Server));
+        }
     }
 }
